The menu command that removes all "FromGUI" data files cannot be undone. It takes the files out of the global data set at once, but any other data set that uses one of them keeps it, unlike when a single data source is deleted.

Make the cleanup a normal undoable action: one undo should bring back every file and every membership. Files should also leave the other data sets that hold them, and if a removed file was active, "No Data" should be enabled, as for a single deletion. If nothing matches, the model should stay unmodified and no undo step should appear.

The FromGUI cleanup is the odd one out among the handlers that take data files away. It collects the matching files, casts the global set's file list to a concrete List and calls Remove on it for each match. It then raises the input-datasets notification and marks the document as modified by hand. No undoable operation is involved, and its own summary says that the change bypasses the undo system.

That matters more here than for most commands, because the cleanup is a bulk action chosen by a name prefix. One click can take away several files, and the handler shows no question before it does so. If a user has a file they care about whose name happens to begin with FromGUI, the command offers no way back.

There is a second gap in the same lines. The cleanup touches only the global set. The header comment states that files of the global set can also belong to non-system data sets, and that deleting a global file walks TimeSeriesDataSets for that reason. The delete handler does exactly this: after the global removal it adds one removal operation for every data set whose Files contains the file. The cleanup leaves those memberships behind, so a data set can go on listing a file that the global set no longer has.

The third difference concerns active files. When a deleted file is active, the delete handler also enables the default data set whose node is labelled "No Data". The cleanup ignores the active state altogether. Since the cleanup is in effect a delete of many files, I want it to end in the same state as deleting each match singly.

A concrete case makes the difference plain. Suppose the global set holds FromGUI_1, Sales.xlsx and FromGUI_2, and one other data set holds FromGUI_1 and Sales.xlsx. Today the global set ends with Sales.xlsx alone, the other data set still lists FromGUI_1, and the handler submits nothing that could be undone. With the new handler three removals are built: FromGUI_1 from the global set, FromGUI_1 from the other set, and FromGUI_2 from the global set. Both sets end with Sales.xlsx only, and the three removals travel as one compound operation.

If FromGUI_2 is also active in that example, a fourth operation follows that enables the "No Data" set. I add it once after the loop and not once per file, because enabling the same set repeatedly serves no purpose and would only clutter the compound. The active flag is read while the operations are being built, before any of them runs, so it reflects the state the user sees when clicking.

To get there I share the delete handler's logic and do not copy it. The walk over the other data sets and the lookup of the "No Data" node become two small private methods that append to a list of operations, and both handlers call them. Delete still adds its global removal first, then the per-set removals, then the enabling operation, so its sequence is the same as before. I leave the global removal with each caller, since delete takes the set from the clicked node while the cleanup takes it from the model.

I considered calling the delete handler's path once per file, but that would ask for confirmation each time and leave one undo step per file. I also considered keeping the direct list edits and writing a dedicated operation that remembers the old lists. That would duplicate what RemoveTimeSeriesDataSetFileOp already does. A confirmation prompt is another option, but once a single undo restores everything, the prompt adds friction to a command whose scope the user has already chosen, so I leave it out.

The cleanup currently reads ModelObj.GlobalDataSet and then casts its Files. I switch it to GlobalTimeSeriesDataSet, which is the name the header's wording matches and the one that is already used with the removal operation. The two probably lead to the same set, but that deserves a quick check in the model class, because the feature depends on it.

Dropping the two manual calls after the loop also needs care. RaiseInputDatasetsChanged and KnowModelWasModified are there because the list is edited behind everyone's back. Once the work goes through DoUndoableOperation, the operations should probably notify and mark the document themselves, since delete builds the same kind of compound. Keeping the calls would cover only the forward direction anyway, as an undo never returns to this handler.

The case with no match changes on purpose. Suppose the global set holds only Sales.xlsx and fromgui.xlsx. Today nothing is removed, yet the notification is raised and the document is marked as modified. Under the new lines the list of operations stays empty and the handler returns before submitting anything, so there is neither a false modified mark nor an empty undo step. The prefix test itself is untouched, so fromgui.xlsx still does not count as a match.

The separate collecting pass disappears as well. It exists because removing from a list during a foreach over that list throws. The new loop only constructs operations and appends them to a different list, and the removals happen when the compound is run after the loop has ended. The comment that explains the old two-pass approach would become false, so it is replaced by one that says why a single pass is safe. The summary and the header comment also describe the old direct edits and need to be brought in line.

One assumption stays with the operations themselves. For undo to restore the lists faithfully when several files leave the same set, the compound should revert its items in reverse order, and each removal should put its file back where it was. The header already says that a single undo reverts everything in a compound, and delete relies on that across sets. Several removals from one set within a single compound are the newer situation here, so I would check the restored order specifically.

A test can use the pane with a fake command target, as the existing tests construct it. It should pin down that two matching files, one of them shared with another data set, reach the command target as exactly one operation, and that neither set contains them afterwards. It should then undo and compare both file lists with their starting contents. Further cases are an active match, which must enable "No Data" once, and a model without matches, where nothing is submitted and the modified state stays as it was. The existing behaviour of single deletion should be covered too, because its code now runs through the shared methods.

@@ -5,8 +5,9 @@
  * pass them to _app.DoUndoableOperation. Where several changes belong together they are wrapped in
  * a CompoundUndoableOp, so a single undo reverts all of them. Files of the global time-series data
  * set can also belong to non-system data sets, so deleting or repointing a global file walks
- * TimeSeriesDataSets to fix each set that holds it. The FromGUI cleanup edits the file list
- * directly and raises change notifications itself, outside the undo path.
+ * TimeSeriesDataSets to fix each set that holds it. The FromGUI cleanup treats every match like a
+ * deleted global file and submits all of the changes as one compound operation. It submits nothing
+ * when no file matches.
  */
 using DevExpress.XtraTreeList.Nodes;
 using System;
@@ -155,27 +156,49 @@
                 var opItems = new List<UndoableOperation>();
                 opItems.Add(new RemoveTimeSeriesDataSetFileOp(_modelDoc, dataSet, dataFile));
 
-                foreach (var nonsystemDataSet in _modelDoc.ModelObj.TimeSeriesDataSets.OfType<TimeSeriesDataSet>())
-                {
-                    if (nonsystemDataSet.Files.Contains(dataFile))
-                    {
-                        opItems.Add(new RemoveTimeSeriesDataSetFileOp(_modelDoc, nonsystemDataSet, dataFile));
-                    }
-                }
+                AddRemoveFromDataSetsOps(opItems, dataFile);
 
                 // If the deleted file was active, the compound op also enables the default data
                 // set whose tree node is labelled "No Data".
                 if (dataFile.IsActive)
                 {
-                    var modelDataSet = (DefaultTimeSeriesDataSet)modelTreeView.FindNode(node => node.IsLabeled("No Data", StringComparison.InvariantCultureIgnoreCase)
-                        && node.Tag is DefaultTimeSeriesDataSet).Tag;
-                    opItems.Add(new ChangeTimeSeriesDataSetOp(_modelDoc, modelDataSet, DataNodeEnabledStatus.Enable));
+                    AddEnableNoDataOp(opItems);
                 }
 
                 op = new CompoundUndoableOp(null, opItems, false);
 
                 _app.DoUndoableOperation(op);
             }
+        }
+
+        /// <summary>
+        /// Appends one removal operation for every non-system data set that holds the given file.
+        /// The removal from the global data set is left to the caller. Nothing is changed until
+        /// the collected operations are executed.
+        /// </summary>
+        /// <param name="opItems">The list that receives the operations.</param>
+        /// <param name="dataFile">The global file that is about to be removed.</param>
+        private void AddRemoveFromDataSetsOps(List<UndoableOperation> opItems, IModelDataSetFile dataFile)
+        {
+            foreach (var nonsystemDataSet in _modelDoc.ModelObj.TimeSeriesDataSets.OfType<TimeSeriesDataSet>())
+            {
+                if (nonsystemDataSet.Files.Contains(dataFile))
+                {
+                    opItems.Add(new RemoveTimeSeriesDataSetFileOp(_modelDoc, nonsystemDataSet, dataFile));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the operation that enables the default data set, whose tree node is labelled
+        /// "No Data". It is needed when an active file is removed from the model.
+        /// </summary>
+        /// <param name="opItems">The list that receives the operation.</param>
+        private void AddEnableNoDataOp(List<UndoableOperation> opItems)
+        {
+            var modelDataSet = (DefaultTimeSeriesDataSet)modelTreeView.FindNode(node => node.IsLabeled("No Data", StringComparison.InvariantCultureIgnoreCase)
+                && node.Tag is DefaultTimeSeriesDataSet).Tag;
+            opItems.Add(new ChangeTimeSeriesDataSetOp(_modelDoc, modelDataSet, DataNodeEnabledStatus.Enable));
         }
 
         /// <summary>
@@ -288,34 +311,50 @@
 
         /// <summary>
         /// Drops every global data file whose Name starts with "FromGUI". The check is
-        /// case-sensitive and culture-sensitive. This change bypasses the undo system.
+        /// case-sensitive and culture-sensitive. Each match is also removed from the other data
+        /// sets that hold it, and the "No Data" set is enabled if any match was active, as when a
+        /// single file is deleted. All changes form one compound operation, so a single undo
+        /// restores every file. If no file matches, nothing is executed and the model is not
+        /// marked as modified.
         /// </summary>
         private void removeAllFromGUIFilesToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            var guiFiles = new List<IModelDataSetFile>();
-
-            var dataSet = _modelDoc.ModelObj.GlobalDataSet;
+            var opItems = new List<UndoableOperation>();
+            var removesActiveFile = false;
+
+            var dataSet = _modelDoc.ModelObj.GlobalTimeSeriesDataSet;
             foreach (var file in dataSet.Files)
             {
                 if (file.Name.StartsWith("FromGUI"))
                 {
-                    // Matches are collected first and removed in a second loop, because removing
-                    // from the list while enumerating it with foreach would throw
-                    // InvalidOperationException.
-                    guiFiles.Add(file);
-                }
+                    // Only the operations are built here. They run after the loop has ended, so
+                    // the file list is not changed while it is being enumerated.
+                    opItems.Add(new RemoveTimeSeriesDataSetFileOp(_modelDoc, dataSet, file));
+                    AddRemoveFromDataSetsOps(opItems, file);
+
+                    // The active state is read now, before any operation can change it.
+                    if (file.IsActive)
+                    {
+                        removesActiveFile = true;
+                    }
+                }
+            }
+
+            // Without a match there is nothing to undo, so no empty step is left in the undo
+            // history and the model stays unmodified.
+            if (opItems.Count == 0)
+            {
+                return;
+            }
+
+            // One fallback to the default data set is enough, however many active files go.
+            if (removesActiveFile)
+            {
+                AddEnableNoDataOp(opItems);
             }
 
             // Remove the files from the model
-            foreach (var file in guiFiles)
-            {
-                ((List<IModelDataSetFile>)dataSet.Files).Remove(file);
-            }
-
-            // The list was edited directly, so listeners are notified and the document is marked
-            // as modified by hand.
-            _modelDoc.ModelObj.RaiseInputDatasetsChanged();
-            _modelDoc.KnowModelWasModified(null);
+            _app.DoUndoableOperation(new CompoundUndoableOp(null, opItems, false));
         }
 
         private void unloadAllToolStripMenuItem_Click(object sender, EventArgs e)
